A load signal that arrives while a scene transition is still running is thrown away with only a warning, so a request for Gameplay, City, WorldHub or the list of screens made at that moment never happens and has to be made again. Such a request should be honoured once the running transition has finished. If several arrive, only the latest counts. Asking again for the scene already being loaded, including the City at launch, must not load it twice, and it cancels any other waiting request. The existing warnings stay, and requests made outside a transition behave as today.

The four load handlers share one shape. Each asks _contextModel.IsCurrentContextValid(), and if the answer is yes it calls InvalidateCurrentContext and starts its command. If the answer is no, it writes a warning and returns. The context becomes usable again only through HandleContextFinishedLoading, which passes the new context name to the model. So for the whole length of a transition every load signal lands in the else branch.

That guard is right about one thing: two loads must not overlap. What it gets wrong is what happens to the refused request. Nothing keeps it, and the sender of the signal gets no answer, so it cannot know that it should ask again. The payload, GameplayStartParameters or GameplayResultsParameters, goes with it.

Take a concrete case. Gameplay is loading, so the context is cleared, and loadWorldHubSignal is dispatched. Today LoadWorldHub finds no valid context, logs "Trying to load WorldHub with invalid context" and returns. When Gameplay reports that it has finished, the model takes the name and that is all; the user is in Gameplay and WorldHub never loads. With the new code the same warning is logged, but WorldHub is also held as the pending destination along with the action that starts its command. Once Gameplay has finished and the context is valid, WorldHub starts.

The obvious danger is the double tap. If I simply kept every refused request, two quick loadGameplaySignal dispatches would load Gameplay and then load it a second time. Today the second dispatch is harmless, and it must stay so. I therefore need to know what is being loaded now, not only that something is. I record the destination when a load starts, and a refused request for that same destination is not kept.

With that rule the double tap gives the following. The first dispatch finds a valid context, sets _loadingDestination to Gameplay, clears the context and starts the command. The second finds an invalid context, logs "Trying to load Gameplay with invalid context", sees that Gameplay equals the loading destination and keeps nothing. When loading finishes there is no pending action, so the result is one load, as now. A second request with different start parameters is also dropped, which matches the present behaviour too.

For several different requests I considered a queue and decided against it. Running WorldHub and then City after Gameplay would drag the user through scenes nobody wants any more. One slot, overwritten by each newer request, expresses the latest intention. The same thinking settles a less obvious case: City is loading, Gameplay is waiting, and then City is asked for again. The latest wish is City, which is already on its way, so the waiting Gameplay request has to be cancelled and not left to run.

Launch needs its own line. The class comment says that launch ends by loading the City, and that load does not go through the LoadCity handler, so nothing would record it as the current destination. Without a record, a loadCitySignal during launch would probably be kept and would load the City again straight after it appears. Setting _loadingDestination to City before the launch routine starts closes that gap, while a request for another scene during launch is kept like any other.

The next question is when to run the pending load. Starting it directly inside HandleContextFinishedLoading would be shortest, but that method runs in the middle of the contextFinishedLoading dispatch. Other listeners may not have been called yet, and the load command that is just ending probably still has work to do, such as hiding its loading screen. I prefer to wait one frame on the coroutine runner, which this class already uses for launch. I should still check that the load commands tolerate a new load one frame after that signal; a signal sent by a user at that point already puts them in the same position today.

Waiting a frame opens a small window. The context is valid during it, so a fresh signal starts its own load at once. That newer request must win, so starting any load empties the pending slot. When the routine resumes it looks again: if nothing is pending, or the context is no longer valid, it ends quietly. The same check covers contextFinishedLoading firing twice in a row, because the first routine to run empties the slot and the second finds nothing to do.

I also do not want to assume that every contextFinishedLoading leaves the model with a valid context. The handler asks the model after passing on the name, and if the context is still invalid it leaves the loading destination and the pending request as they are. The judgement about validity stays in ContextModel, where it is today.

Since all four handlers now need the same longer decision, repeating it four times would be a poor choice. One method takes a destination and the action that starts the command, and a second does the actual start: empty the slot, record the destination, clear the context, run the action. The order of clearing the context before starting the command is kept. The destinations become a private enum whose member names are the very words used in the current warnings, so building the text from the enum gives the same four messages. The list of screens goes through the same path from inside its Conditional method, so the build symbol still governs it.

The pending action holds a reference to the controller and to the payload, so it should not outlive the controller. OnDeconstruct, which already removes the listeners, also empties the slot. If the one-frame routine is still waiting at that moment, it finds no action and stops. For the action type I write System.Action in full, because a using for System would make the plain name Object ambiguous with the UnityEngine one.

One weakness remains as it is. If a load never reports that it has finished, the context stays invalid and every later request is refused; now the last of them also sits in the slot. I add no timeout, since this class has no means of telling a slow load from a failed one.

Tests should pin down four things with a fake model and runner. A different destination requested during a transition starts once, after the finish signal and a frame, with its own parameters. Of two different waiting requests only the later one starts. A repeat of the current destination starts nothing and cancels what was waiting, including the City during launch. A request made with a valid context starts immediately, and the warning texts are unchanged. The class comment also has to say that refused loads now wait, because as it stands it tells only half the story.

@@ -2,9 +2,10 @@
  * Drives the application's scene transitions. On launch it fetches config, checks for a forced
  * update, loads user data and the command bucket, runs the readiness commands, and then loads the
  * City. After that it answers ApplicationSignals by loading Gameplay, City, WorldHub or the list
- * of screens. Each load is allowed only while ContextModel holds a valid context, which is cleared
- * first; contextFinishedLoading sets it again. Reset tears down tweens, services and roots, then
- * restarts from the Application scene.
+ * of screens. Each load starts only while ContextModel holds a valid context, which is cleared
+ * first; contextFinishedLoading sets it again. The latest load requested during a transition to
+ * another destination waits and starts once that transition has finished. Reset tears down tweens,
+ * services and roots, then restarts from the Application scene.
  */
 using DG.Tweening;
 using System.Collections;
@@ -27,6 +28,23 @@
         [Inject]
         public ContextModel _contextModel { private get; set; }
 
+        // The member names appear in the warnings logged by RequestLoad.
+        private enum LoadDestination {
+            None,
+            Gameplay,
+            City,
+            WorldHub,
+            ListOfScreens
+        }
+
+        // The destination of the running transition, or None when no transition is running.
+        private LoadDestination _loadingDestination = LoadDestination.None;
+
+        // The latest load requested during the running transition; _pendingLoad is null if there
+        // is none.
+        private LoadDestination _pendingDestination = LoadDestination.None;
+        private System.Action _pendingLoad;
+
         protected override void OnPostConstruct() {
             // Listeners are added here and removed in OnDeconstruct using the same method
             // references, so the two lists must stay matched.
@@ -43,9 +61,12 @@
             _applicationSignals.loadWorldHubSignal.RemoveListener(LoadWorldHub);
             _applicationSignals.loadListOfScreensSignal.RemoveListener(LoadListOfScreens);
             _applicationSignals.contextFinishedLoading.RemoveListener(HandleContextFinishedLoading);
+            ClearPendingLoad();
         }
 
         public void Launch() {
+            // The launch ends in the City without going through RequestLoad, so it is recorded here.
+            _loadingDestination = LoadDestination.City;
             _coroutineRunner.StartRoutine(LaunchRoutine());
         }
 
@@ -67,39 +88,65 @@
 
         private void HandleContextFinishedLoading(string contextName) {
             _contextModel.HandleContextFinishedLoading(contextName);
+            if (!_contextModel.IsCurrentContextValid())
+                return;
+            _loadingDestination = LoadDestination.None;
+            if (_pendingLoad != null)
+                _coroutineRunner.StartRoutine(StartPendingLoadRoutine());
+        }
+
+        private IEnumerator StartPendingLoadRoutine() {
+            // Waiting a frame lets the other contextFinishedLoading listeners run first. A load
+            // requested in that frame starts at once and clears the pending one.
+            yield return null;
+            if (_pendingLoad == null || !_contextModel.IsCurrentContextValid())
+                yield break;
+            StartLoad(_pendingDestination, _pendingLoad);
+        }
+
+        private void RequestLoad(LoadDestination destination, System.Action load) {
+            if (_contextModel.IsCurrentContextValid()) {
+                StartLoad(destination, load);
+                return;
+            }
+            SBDebug.LogWarning("Trying to load " + destination + " with invalid context");
+            // The latest request wins. If it asks for what is already being loaded, nothing has
+            // to follow the running transition.
+            if (destination == _loadingDestination) {
+                ClearPendingLoad();
+                return;
+            }
+            _pendingDestination = destination;
+            _pendingLoad = load;
+        }
+
+        private void StartLoad(LoadDestination destination, System.Action load) {
+            // The context is cleared before the async load starts, so a load signal during the
+            // transition finds no valid context until contextFinishedLoading stores a new name.
+            ClearPendingLoad();
+            _loadingDestination = destination;
+            _contextModel.InvalidateCurrentContext();
+            load();
+        }
+
+        private void ClearPendingLoad() {
+            _pendingDestination = LoadDestination.None;
+            _pendingLoad = null;
         }
 
         private void LoadGameplay(GameplayStartParameters data) {
-            // The context is cleared before the async load starts. For example, a second load
-            // signal during the transition finds no valid context and only logs a warning, until
-            // contextFinishedLoading stores a new name.
-            if (_contextModel.IsCurrentContextValid()) {
-                _contextModel.InvalidateCurrentContext();
-                _commandFactory.Get<LoadGameplayCommand>().ExecuteAsync(data);
-            }
-            else {
-                SBDebug.LogWarning("Trying to load Gameplay with invalid context");
-            }
+            RequestLoad(LoadDestination.Gameplay,
+                () => _commandFactory.Get<LoadGameplayCommand>().ExecuteAsync(data));
         }
 
         private void LoadCity(GameplayResultsParameters gameplayResultsParameters) {
-            if (_contextModel.IsCurrentContextValid()) {
-                _contextModel.InvalidateCurrentContext();
-                _commandFactory.Get<LoadCityCommand>().ExecuteAsync(gameplayResultsParameters);
-            }
-            else {
-                SBDebug.LogWarning("Trying to load City with invalid context");
-            }
+            RequestLoad(LoadDestination.City,
+                () => _commandFactory.Get<LoadCityCommand>().ExecuteAsync(gameplayResultsParameters));
         }
 
         private void LoadWorldHub() {
-            if (_contextModel.IsCurrentContextValid()) {
-                _contextModel.InvalidateCurrentContext();
-                _commandFactory.Get<LoadWorldHubCommand>().ExecuteAsync();
-            }
-            else {
-                SBDebug.LogWarning("Trying to load WorldHub with invalid context");
-            }
+            RequestLoad(LoadDestination.WorldHub,
+                () => _commandFactory.Get<LoadWorldHubCommand>().ExecuteAsync());
         }
 
         private void LoadListOfScreens() {
@@ -110,13 +157,8 @@
 
         [Conditional("SPIRIT_BUBBLES_CI")]
         private void CI_LoadListOfScreens() {
-            if (_contextModel.IsCurrentContextValid()) {
-                _contextModel.InvalidateCurrentContext();
-                _commandFactory.Get<LoadListOfScreensCommand>().ExecuteAsync();
-            }
-            else {
-                SBDebug.LogWarning("Trying to load ListOfScreens with invalid context");
-            }
+            RequestLoad(LoadDestination.ListOfScreens,
+                () => _commandFactory.Get<LoadListOfScreensCommand>().ExecuteAsync());
         }
 
         public static void SetTimeScaleToOne() {
